The menu board's "new" badge never appears. The bottom menu already adds up the mail count and the friend-menu count once a second and on every board click, but the routine that should show the badge does nothing with that total. Players therefore get no sign that mail or friend items are waiting. The badge should show whenever that total is above zero, optionally with the number itself, capped at "99+" like the friend counter. Opening the board should clear it until something new arrives. Designers should be able to turn that clearing off per prefab.

Right now SetNewTag runs from the once-a-second UpdateNewTag loop, and OnClickMenuBoard runs on a board click. Both compute MBUserInfo.Instance.iMailCount.Val plus MBUserInfo.Instance.iFriendMenuCount.Val and pass the result to RefreshNewBadge. RefreshNewBadge has an empty body. The serialized m_NewObj field is declared next to the friend label and the new tags, but nothing in the class touches it. The plumbing for a menu board badge is already there and only the last step is missing. As a result, the badge object stays in whatever state the prefab leaves it, no matter how much mail or friend activity is pending.

The cause is plain: RefreshNewBadge is the only place the combined count ends up, and it throws the count away. The fix belongs inside that method and in the board click that feeds it. I do not want to invent a new path for the count. The poll already delivers the total every second, so the badge will follow mail arriving or being read without any extra subscription. That matters because I only know for sure that iFriendMenuCount carries an m_onChangeDelegate. The mail counter probably has the same shape, but relying on the poll avoids having to check.

The basic rule: m_NewObj is active when the total is above zero. I also want an optional UILabel for the number. The friend counter already formats counts as the plain number up to 99 and as "99+" above that. Rather than copy that if/else, I pull the formatting into a small private helper that returns the string. RefreshFriendCount uses the helper for its own label and the new badge label uses it too, so the two counters cannot drift apart. For RefreshFriendCount's own label nothing changes: 5 still gives "5", 150 still gives "99+", and zero or below still hides it.

A badge that stays lit while the player is looking at the board is noise, so opening the board should acknowledge what is there. I keep an integer holding the total the player last saw. The badge shows only while the current total is strictly above that value. OnClickMenuBoard is probably the entry point for opening the board. It records the current total, clamped at zero, as seen and then refreshes. I put the recording in a small public method so other code that opens the board or the mail list can mark the badge as seen too. The MBCommonUIManager holds a reference to this component, which makes that possible. OnClickMenuBoard keeps its name and signature, so any UI event wired to it keeps working.

The seen value has to come down when counts fall. If it did not, reading mail would leave the seen value higher than the real total, and new mail would stay hidden until the total climbed past the old peak. So whenever RefreshNewBadge gets a total below the seen value, the seen value drops to that total, never below zero. After that, any rise shows the badge again.

Some prefabs may want the old style, where the badge just reflects whether anything is pending. I add a serialized bool that defaults to true. With it on, opening the board clears the badge as described. With it off, the badge shows whenever the total is above zero, and the seen-marking method leaves the seen value alone. This is the "option" part of the change, and it costs one comparison.

I could persist the seen total in PlayerPrefs, the way SetLandMarkToolTip stores its tutorial keys. I choose not to. The seen value is a per-session courtesy, and storing it would add a saved key that other builds would then have to respect. Keeping it in memory means a fresh launch shows the badge again if anything is pending. That is a reasonable reminder. The value does survive disable and re-enable of the menu, because it lives on the component and OnEnable does not reset it.

Two parts of the badge are optional: m_NewObj is a serialized reference, and the number label is new and will be unassigned on existing prefabs. Before this change an unassigned m_NewObj cost nothing because RefreshNewBadge was empty. If I start calling SetActive on it unconditionally, a prefab without it would throw once a second from the poll. So I check both references before using them, the same way RefreshFriendCount already checks m_FriendCount. When only m_NewObj is assigned, only the object toggles. When only the label is assigned, the label alone shows or hides.

I also want the badge to react as soon as the friend count changes, not up to a second later. RefreshFriendCount is the delegate on iFriendMenuCount and already receives the new friend count as n. At its top I call RefreshNewBadge with the mail count plus n. This has to happen before the early return for a missing friend label, so the badge still updates on prefabs without that label. The doc comment on RefreshFriendCount currently says that with no label assigned it does nothing. That is no longer true, so I reword it to say the label part is skipped but the board badge is still refreshed.

OnEnable also calls RefreshFriendCount once with the current value. That now refreshes the badge immediately on enable, and StartCoroutine runs SetNewTag synchronously right after, so the badge is correct in the first frame either way. Calling RefreshNewBadge twice with the same total is harmless. It is idempotent apart from lowering the seen value, and lowering it to the same number twice changes nothing.

The file header lists what the component manages, so I add a sentence about the board badge and its clearing behaviour. The comment in SetNewTag that says the badge count is the mail count plus the friend-menu count stays true, so I leave it alone. I also leave m_isBuildingNew and m_isCharNew as they are. The building and character tags are separate markers on the bar with their own objects, and folding them into the board badge would mix two meanings.

Here is an example with two mails and three friend items. Today RefreshNewBadge(5) does nothing and the badge keeps its prefab state. With the change, m_NewObj is active and the label reads "5". After a board click the seen value is 5, so the badge hides, and the next poll with 5 keeps it hidden. A new mail makes the total 6. Since 6 is above 5, the badge shows "6".

Another example: the player reads three mails and the total falls from 6 to 3. The seen value drops to 3 and the badge stays hidden because 3 is not above 3. One more friend request makes the total 4 and the badge comes back with "4". With 150 friend items and no mail, the label reads "99+", matching the friend counter. With the clearing option off, the same 150 shows "99+" even right after a board click.

A test should pin down several cases. A total of zero or below always hides the badge and never pushes the seen value below zero. The strict comparison means an unchanged total after a click stays hidden. A falling total lowers the seen value so the next single increment shows the badge again. With the option off, every positive total shows regardless of clicks. The friend label formatting must stay exactly as before, including "99+" above 99. With neither badge reference assigned, both the poll and the friend delegate must run without errors.

@@ -4,6 +4,8 @@
  * event markers are shown: friend, shop, friend shop, dice and landmark mode. A coroutine started
  * on enable re-checks the building and character "new" tags once a second. The store and friend
  * handlers share one click timestamp, so a second press within one second of either is ignored.
+ * The menu board badge shows while the mail plus friend-menu total is above zero; opening the
+ * board hides it until that total rises again, unless that clearing is turned off in the inspector.
  * OnDisable removes the counter subscription that OnEnable adds, so the two must stay paired.
  */
 using System.Collections;
@@ -18,6 +20,16 @@
     [SerializeField] GameObject m_menuBoard;
     [SerializeField] UILabel m_FriendCount;
     [SerializeField] GameObject m_NewObj;
+    /// <summary>
+    /// Optional number shown on the menu board badge. Left unassigned, only m_NewObj is toggled.
+    /// </summary>
+    [SerializeField] UILabel m_NewCount;
+    /// <summary>
+    /// When on, opening the menu board hides the badge until the mail plus friend-menu total
+    /// rises above the total seen at that moment. When off, the badge shows whenever the total
+    /// is above zero.
+    /// </summary>
+    [SerializeField] bool m_clearBadgeOnOpen = true;
     [SerializeField] GameObject tagNewBuilding;
     [SerializeField] GameObject tagNewChar;
     public GameObject m_objToolTip;
@@ -28,6 +40,12 @@
     /// </summary>
     bool m_isBuildingNew;
     bool m_isCharNew;
+
+    /// <summary>
+    /// Mail plus friend-menu total the player last saw on the menu board. Kept in memory only, so
+    /// a new session shows the badge again for anything still pending.
+    /// </summary>
+    int m_seenBadgeCount = 0;
 
     bool m_bRequestFriendOnfo = false;
 
@@ -215,8 +233,33 @@
         RefreshNewBadge(MBUserInfo.Instance.iMailCount.Val + MBUserInfo.Instance.iFriendMenuCount.Val);
     }
 
+    /// <summary>
+    /// Shows the menu board badge while the total is above zero and, with m_clearBadgeOnOpen on,
+    /// above the total last seen on the board. When the total falls below the seen value, the
+    /// seen value follows it down, so the next new item shows the badge again.
+    /// </summary>
     void RefreshNewBadge(int count)
     {
+        if (count < m_seenBadgeCount)
+        {
+            m_seenBadgeCount = Mathf.Max(count, 0);
+        }
+
+        bool show = count > 0 && (!m_clearBadgeOnOpen || count > m_seenBadgeCount);
+
+        if (m_NewObj != null)
+        {
+            m_NewObj.SetActive(show);
+        }
+
+        if (m_NewCount != null)
+        {
+            m_NewCount.gameObject.SetActive(show);
+            if (show)
+            {
+                m_NewCount.text = GetBadgeCountText(count);
+            }
+        }
     }
 
     private void OnDisable()
@@ -227,11 +270,14 @@
     }
 
     /// <summary>
-    /// Counts of zero or below hide the label, 5 shows "5", and 150 shows "99+". With no label
-    /// assigned, it does nothing.
+    /// Counts of zero or below hide the label, 5 shows "5", and 150 shows "99+". The menu board
+    /// badge is refreshed with the mail count plus n first; with no label assigned, the label part
+    /// is skipped.
     /// </summary>
     public void RefreshFriendCount(int n)
     {
+        RefreshNewBadge(MBUserInfo.Instance.iMailCount.Val + n);
+
         if(m_FriendCount == null)
         {
             return;
@@ -239,19 +285,25 @@
         if (n > 0)
         {
             m_FriendCount.gameObject.SetActive(true);
-            if (n > 99)
-            {
-                m_FriendCount.text = "99+";
-            }
-            else
-            {
-                m_FriendCount.text = n.ToString();
-            }
+            m_FriendCount.text = GetBadgeCountText(n);
         }
         else
         {
             m_FriendCount.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Text for a positive count, shared by the friend label and the menu board badge:
+    /// 5 gives "5", 150 gives "99+".
+    /// </summary>
+    string GetBadgeCountText(int n)
+    {
+        if (n > 99)
+        {
+            return "99+";
+        }
+        return n.ToString();
     }
 
     private void Update()
@@ -316,7 +368,23 @@
     }
     public void OnClickMenuBoard()
     {
-        RefreshNewBadge(MBUserInfo.Instance.iMailCount.Val + MBUserInfo.Instance.iFriendMenuCount.Val);
+        MarkNewBadgeSeen();
+    }
+
+    /// <summary>
+    /// Records the current mail plus friend-menu total as seen and refreshes the badge. With
+    /// m_clearBadgeOnOpen off, the seen value is left alone and the badge keeps showing any
+    /// positive total.
+    /// </summary>
+    public void MarkNewBadgeSeen()
+    {
+        int count = MBUserInfo.Instance.iMailCount.Val + MBUserInfo.Instance.iFriendMenuCount.Val;
+        if (m_clearBadgeOnOpen)
+        {
+            // Everything counted now has been seen; only a later rise shows the badge again.
+            m_seenBadgeCount = Mathf.Max(count, 0);
+        }
+        RefreshNewBadge(count);
     }
 
     void CloseToolTipInMenu()
